Refreshing the arena record list is harder to follow than it should be. Showing, filling and hiding pooled rows is spread over separate loops with different limits, and each row checks several times whether it has a record. Make the shown-or-hidden decision easy to read in one pass, so later changes to the row limit are safe. Players must see exactly the same rows, order and layout behaviour as today.

RefreshRecordList currently walks the rows three times. The first loop grows the pool up to showNum, the second fills rows up to showNum, and the third hides rows starting from the stored record count, not from showNum. That last bound is only right because the pool never grows past ten: whenever it is larger than showNum, the stored count is below ten and equals showNum. A comment has to explain this, and anyone who changes the cap has to work it out again. SetGroupValue has a smaller version of the same problem, testing _record against null in two conditional expressions and then a third time to hide the row and return.

I want one boundary, showNum, to decide everything. The pool first grows to showNum, then a single loop visits every pooled row and passes it either its record or null. The null path already means "hide this row", so it needs no new concept. I considered only changing the third loop's start to showNum, which is a smaller step, but it would leave two loops splitting one range and the layout request repeated inside two loop bodies. Reading the manager's list into a local also makes it plain that the count and the rows come from the same list.

The layout request needs the most care. Today repositionNow is set when at least one row is created or at least one is hidden, and not when the pool already matches the shown count. Those two cases together are exactly recordList.Count != showNum, provided the comparison happens before the pool grows, so it has to come first. The flag is then raised before the new rows exist instead of right after each one; that should not matter, since the table probably acts on it later in the frame, but it is worth checking. One existing trait stays on purpose: if ten pooled rows go from four records back to ten, the counts match and no layout is requested, just as now.

With 4 records and 10 pooled rows, showNum is 4. The present code fills rows 0 to 3, then hides rows 4 to 9 and requests a layout. The new loop does the same, because 10 differs from 4 and i < showNum fails from index 4 on. With 25 records and an empty pool, showNum is 10: both versions create ten rows, fill them from the first ten records and request a layout, and nothing is hidden.

In SetGroupValue a single null branch zeroes sid and fightId, deactivates the row and returns; the other path copies both ids and then activates the row, in the same order as before. Callers open the window through Open(), which this leaves alone. A test should pin the active rows, their ids and whether a layout is requested for a pool smaller than, equal to and larger than the shown count, plus a stored count above ten.

@@ -105,23 +105,23 @@
     {
         // Caps the list at ten rows. With 25 stored records only the first ten are shown, and the
         // pool never grows past ten.
-        int showNum = Mathf.Min(10, Singleton<ArenaMgr>.Instance.recordList.Count);
-        for (int i = recordList.Count; i < showNum; ++i)
+        var records = Singleton<ArenaMgr>.Instance.recordList;
+        int showNum = Mathf.Min(10, records.Count);
+        // Checked before the pool grows: the table is laid out again only when rows are about to
+        // be added or spare rows hidden.
+        if (recordList.Count != showNum)
+        {
+            listGrid.repositionNow = true;
+        }
+        while (recordList.Count < showNum)
         {
             recordList.Add(AddGroup());
-            listGrid.repositionNow = true;
-        }
-        for (int i = 0; i != showNum; ++i)
-        {
-            recordList[i].SetGroupValue(Singleton<ArenaMgr>.Instance.recordList[i]);
-        }
-        // Starts at the stored record count, not the shown count, so rows are hidden only when
-        // there are fewer records than pooled rows. For example, 4 records with 10 pooled rows
-        // hide rows 4 to 9.
-        for (int i = Singleton<ArenaMgr>.Instance.recordList.Count; i < recordList.Count; ++i)
-        {
-            recordList[i].SetGroupValue(null);
-            listGrid.repositionNow = true;
+        }
+        // Pooled rows past the shown count get a null record, which hides them. For example, 4
+        // records with 10 pooled rows hide rows 4 to 9.
+        for (int i = 0; i < recordList.Count; ++i)
+        {
+            recordList[i].SetGroupValue(i < showNum ? records[i] : null);
         }
     }
 
@@ -242,9 +242,15 @@
         public void SetGroupValue(ArenaRecordInfo _record)
         {
             // A null record clears both ids and hides the row before any field is read.
-            sid = _record != null ? _record.sideInfo.cid : 0;
-            fightId = _record != null ? _record.fightId : 0;
-            if (_record == null) { parent.SetActive(false); return; }
+            if (_record == null)
+            {
+                sid = 0;
+                fightId = 0;
+                parent.SetActive(false);
+                return;
+            }
+            sid = _record.sideInfo.cid;
+            fightId = _record.fightId;
             parent.SetActive(true);
             playerGrade.text = ArenaMgr.ArenaGradeLabel[ArenaMgr.GetArenaGrade(_record.sideInfo.score)];
             RefIcon.SetSprite(sptPlayerGrade, ArenaMgr.ArenaGradeIcon[ArenaMgr.GetArenaGrade(_record.sideInfo.score)]);
